When the background step changes, the three colour layers fade smoothly over about a second, but everything else jumps. Both UV scroll speeds and the particle simulation speeds snap straight to their new values. Particle systems that the new step no longer uses are switched off at once, so their particles vanish from the screen. This is most visible when the step drops back to a low value. The speed changes should ease over the same second as the colours. Systems being retired should stop emitting and go away only once their particles have died out.

Right now `UpdateBackgroundEffect` does two unrelated things. It starts an `Observable.Interval` that ticks every 0.02 s and lerps the three texture colours from `colorCurrent` towards the palette for `colorStep`. Then, straight after subscribing, it writes the final `yTimeScale` on both `UVAnimate` components and the final `simulationSpeed` on each particle system it switches on. The same pass calls `SetActive(true)` or `SetActive(false)` on systems 1 to 3 depending on whether the step has reached 2, 3 or 4. Only the colours get a transition. The scrollers and particle systems change instantly, in the same frame the step changes.

Take a change from step 2 to step 3. At step 2, `textureUVAnimate1.yTimeScale` is (2+1)×0.04 = 0.12, system 0 runs at 0.5+2×0.5 = 1.5 and system 1 at 0.5+0×0.5 = 0.5. At step 3 the code writes 0.16, 2.0 and 1.0 immediately and switches system 2 on at 1.0, while the colours take about fifty ticks to arrive. Going the other way is worse. The step is sometimes set back to 1, probably when a run restarts. Coming down from step 4, systems 1, 2 and 3 are deactivated at once and every particle they own disappears mid-flight.

I want the speeds to ride on the same fade as the colours, and the retired systems to drain. The natural home for both is the subscription that already exists. It already has a 0..1 `value`, already captures the on-screen state when a new step interrupts it, and already ends itself. A second `Observable.Interval` for the speeds would duplicate the timing and the interruption handling, and the two could drift apart. So I extend the single subscription rather than add a parallel one.

To lerp speeds I need start values, just as the colours have `colorCurrent`. I add `uvTimeScaleCurrent` for the two scrollers and `particleSpeedCurrent` for the four systems. The colours are captured only when a fade was running, but the speeds are always live on the components, so I read the starts straight from `yTimeScale` and `main.simulationSpeed` on every update. An interrupted ease therefore continues from wherever it stood, the same way the colours do.

The four hand-written particle blocks are nearly identical and differ only in the threshold step, the step the speed counts from, and the first block having no switch-off branch. I put those into two small static tables: thresholds 0, 2, 3, 4 and speed bases 0, 2, 2, 2. Two helpers return each system and each scroller by index. `GetUVTimeScale` and `GetParticleSpeed` compute the targets from the same formulas as today. The setup and the tick then loop over the same data instead of repeating the thresholds in two places, which keeps them from getting out of step with each other. The public fields `particleSystem0` to `particleSystem3` and both `UVAnimate` fields stay as they are, since scene references depend on them.

A system that the new step switches on and that was inactive has nothing on screen to ease from. It gets `SetActive(true)` and starts directly at its target speed, just as today. A system that is active but no longer emitting, because a previous lower step was draining it, is restarted with `Play(true)` so it can be reused mid-drain. For a system the new step no longer wants, I call `Stop(true, ParticleSystemStopBehavior.StopEmitting)` instead of deactivating it. New particles stop, and the live ones finish their lifetimes. On each tick the loop checks `IsAlive(true)` for such systems and deactivates each one once it is empty.

That means the subscription can no longer end purely on `value` reaching 1. It ends when `value` is 1 and no system is still draining. Once `value` is clamped at 1, the later ticks keep writing the target colours and speeds, which is harmless. A particle system with very long or endless lifetimes would keep the subscription alive forever, so I cap the drain. After 5 s from the start of the fade, any system still alive is switched off anyway. In the worst case the old hard cut happens late rather than never.

System 0 needs care. Today it is only touched when the step is non-negative and is never deactivated. I keep that: the "no longer wanted" branch applies only to indices above 0, both in the setup and in the tick. A negative step leaves system 0 exactly as today.

`Start` needs different treatment. It currently calls `UpdateBackgroundEffect`, which at step 0 switches systems 1 to 3 off immediately and writes the speeds directly. If `Start` went through the easing path, any system left active in the scene would start by draining and the speeds would creep up from whatever the scene stored. So the method gains a `snapEffects` flag. `Start` passes true: speeds are written at their targets and unwanted systems are deactivated at once, as before. The setter passes false. The colour fade is unaffected by the flag, so `Start` still fades colours as it does now.

With the new lines, the step 2 to 3 example plays out over the fade. At tick 25, where `value` is 0.5, `textureUVAnimate1.yTimeScale` is 0.14, system 0 is at 1.75 and system 1 at 0.75. System 2 starts at its target of 1.0 because it was off. By tick 50 everything sits at 0.16, 2.0 and 1.0. For a drop from 4 to 1, system 0 eases from 2.5 to 1.0. Systems 1 to 3 stop emitting straight away and each is deactivated on the first tick where it has no live particles, or at the 5 s cap, whichever comes first.

Callers are unaffected in how they call the class. They still assign `BackgroundEffectStep`, including the literal 1 and `starStep + 1`, and the setter keeps its rule that only a real change restarts anything. The visible difference is the one asked for: speed changes now take the fade's second, and retired systems fade out with their particles.

Comments that this makes false need mending. The header says the scrollers speed up and more systems are enabled but describes only the colour fade as taking a second, and the tick comment says the subscription ends as soon as the final frame lands. Both must now mention the eased speeds and the drain. The comment on the speed formulas moves to the tables. The remark that steps 0 and 1 share palette 0 still holds and stays.

A test should pin down several things. Halfway through a 2 to 3 change, the scroller and system-0 speeds sit halfway between the old and new values. A system switched on from inactive starts at its target speed. After a 4 to 1 change, systems 1 to 3 are still active but not emitting until their particles run out. Interrupting a fade carries on from the current speeds with no jump. After `Start` at step 0, systems 1 to 3 are inactive with no drain.

@@ -1,8 +1,10 @@
 /*
  * Animates the game background by step. Each change to BackgroundEffectStep fades three texture
- * layers to a hue-rotated palette over about one second, speeds up two UV scrollers and enables
- * more particle systems as the step rises. A running fade is held in disposableColor so that a new
- * step can cancel it and carry on from the colours on screen.
+ * layers to a hue-rotated palette over about one second, and over the same second eases two UV
+ * scrollers and the running particle systems to their new speeds. Higher steps enable more particle
+ * systems; a system the new step no longer uses stops emitting and is switched off once its last
+ * particles are gone. A running fade is held in disposableColor so that a new step can cancel it
+ * and carry on from the colours and speeds on screen.
  */
 using System;
 using UnityEngine;
@@ -32,7 +34,7 @@
 		set {
 			if(backgroundEffectStep != value) {
 				backgroundEffectStep = value;
-				UpdateBackgroundEffect ();
+				UpdateBackgroundEffect (false);
 			}
 		}
 	}
@@ -43,7 +45,14 @@
 		new Color[] { new Color32(246, 145, 142, 255), new Color32(255, 189, 190, 200), new Color32(252, 229, 235, 200) },
 	};
 
+	// System 0 runs for every non-negative step at a speed of 0.5 + 0.5 × step. Systems 1, 2 and 3
+	// switch on from steps 2, 3 and 4, and each uses (step - 2), so at step 4 all three run at 1.5.
+	private static readonly int[] particleStartStep = new int[] { 0, 2, 3, 4 };
+	private static readonly int[] particleSpeedFromStep = new int[] { 0, 2, 2, 2 };
+
 	Color[] colorCurrent = new Color[3];
+	float[] uvTimeScaleCurrent = new float[2];
+	float[] particleSpeedCurrent = new float[4];
 
 	IDisposable disposableColor;
 
@@ -57,7 +66,7 @@
 		textureLayer2.color = colorCurrent [1];
 		textureLayer3.color = colorCurrent [2];
 
-		UpdateBackgroundEffect ();
+		UpdateBackgroundEffect (true);
 	}
 
 	private Color GetBGColorStep_Old(int index, int layer) {
@@ -83,9 +92,35 @@
 		return Color.white;
 	}
 
-	private void UpdateBackgroundEffect() {
+	private ParticleSystem GetParticleSystem(int index) {
+		switch(index) {
+		case 0: return particleSystem0;
+		case 1: return particleSystem1;
+		case 2: return particleSystem2;
+		case 3: return particleSystem3;
+		}
+		return null;
+	}
+
+	private UVAnimate GetUVAnimate(int index) {
+		return (index == 0) ? textureUVAnimate1 : textureUVAnimate2;
+	}
+
+	private float GetUVTimeScale(int index, int step) {
+		return (step + 1) * ((index == 0) ? 0.04f : 0.08f);
+	}
+
+	private float GetParticleSpeed(int index, int step) {
+		return 0.5f + (step - particleSpeedFromStep[index]) * 0.5f;
+	}
+
+	/// <summary>
+	/// Starts the fade to the current step. With snapEffects the speeds are set at once and unused
+	/// particle systems are switched off at once; otherwise speeds ease and unused systems drain.
+	/// </summary>
+	private void UpdateBackgroundEffect(bool snapEffects) {
 		// Capturing the on-screen colours as the new start keeps a mid-fade step change from
-		// jumping.
+		// jumping. Speeds are always read from the components for the same reason.
 		if (null != disposableColor) {
 			colorCurrent[0] = textureLayer1.color;
 			colorCurrent[1] = textureLayer2.color;
@@ -95,21 +130,75 @@
 			disposableColor = null;
 		}
 
+		int step = backgroundEffectStep;
+
+		for(int i = 0; i < uvTimeScaleCurrent.Length; i++) {
+			uvTimeScaleCurrent[i] = snapEffects ? GetUVTimeScale(i, step) : GetUVAnimate(i).yTimeScale;
+			GetUVAnimate(i).yTimeScale = uvTimeScaleCurrent[i];
+		}
+
+		for(int i = 0; i < particleSpeedCurrent.Length; i++) {
+			ParticleSystem ps = GetParticleSystem(i);
+			float target = GetParticleSpeed(i, step);
+			if(particleStartStep[i] <= step) {
+				if(!ps.gameObject.activeSelf) {
+					// A system that was off has nothing on screen to ease from.
+					ps.gameObject.SetActive(true);
+					particleSpeedCurrent[i] = target;
+				} else {
+					if(!ps.isEmitting) {
+						ps.Play(true);
+					}
+					particleSpeedCurrent[i] = snapEffects ? target : ps.main.simulationSpeed;
+				}
+				var main = ps.main;
+				main.simulationSpeed = particleSpeedCurrent[i];
+			} else if(0 < i) {
+				if(snapEffects) {
+					ps.gameObject.SetActive(false);
+				} else if(ps.gameObject.activeSelf) {
+					ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+				}
+			}
+		}
+
 		float interval = 1f / 50f;
+		// A draining system still alive this long after the step change is switched off anyway.
+		float drainLimit = 5f;
 		// Steps 0 and 1 both use palette 0, and step 3 uses palette 2.
 		int colorStep = Math.Max (0, backgroundEffectStep - 1);
 		disposableColor = Observable.Interval (TimeSpan.FromSeconds (interval))
 			.Subscribe (v => {
 				// Interval counts ticks from 0, one every 0.02 s, so value reaches 1 at tick 50,
-				// about a second in. The clamp makes the final frame land exactly on the target,
-				// after which the subscription ends itself.
+				// about a second in. The clamp makes the final frame land exactly on the target.
+				// The subscription ends itself once that frame is reached and no unused particle
+				// system is still draining.
 				float value = Mathf.Min(1f, interval * v);
 
 				textureLayer1.color = Color.Lerp(colorCurrent[0], GetBGColorStep(colorStep, 0), value);
 				textureLayer2.color = Color.Lerp(colorCurrent[1], GetBGColorStep(colorStep, 1), value);
 				textureLayer3.color = Color.Lerp(colorCurrent[2], GetBGColorStep(colorStep, 2), value);
 
-				if(1f <= value) {
+				for(int i = 0; i < uvTimeScaleCurrent.Length; i++) {
+					GetUVAnimate(i).yTimeScale = Mathf.Lerp(uvTimeScaleCurrent[i], GetUVTimeScale(i, step), value);
+				}
+
+				bool draining = false;
+				for(int i = 0; i < particleSpeedCurrent.Length; i++) {
+					ParticleSystem ps = GetParticleSystem(i);
+					if(particleStartStep[i] <= step) {
+						var main = ps.main;
+						main.simulationSpeed = Mathf.Lerp(particleSpeedCurrent[i], GetParticleSpeed(i, step), value);
+					} else if(0 < i && ps.gameObject.activeSelf) {
+						if(ps.IsAlive(true) && interval * v < drainLimit) {
+							draining = true;
+						} else {
+							ps.gameObject.SetActive(false);
+						}
+					}
+				}
+
+				if(1f <= value && !draining) {
 					colorCurrent[0] = GetBGColorStep(colorStep, 0);
 					colorCurrent[1] = GetBGColorStep(colorStep, 1);
 					colorCurrent[2] = GetBGColorStep(colorStep, 2);
@@ -119,40 +208,5 @@
 				}
 			});
 
-		textureUVAnimate1.yTimeScale = (backgroundEffectStep + 1) * 0.04f;
-		textureUVAnimate2.yTimeScale = (backgroundEffectStep + 1) * 0.08f;
-
-		// System 0 runs for every non-negative step at a speed of 0.5 + 0.5 × step. Systems 1, 2
-		// and 3 switch on from steps 2, 3 and 4, and each uses (step - 2), so at step 4 all three
-		// run at 1.5.
-		if(0 <= backgroundEffectStep) {
-			particleSystem0.gameObject.SetActive(true);
-			var main = particleSystem0.main;
-			main.simulationSpeed = 0.5f + backgroundEffectStep * 0.5f;
-		}
-
-		if(2 <= backgroundEffectStep) {
-			particleSystem1.gameObject.SetActive(true);
-			var main = particleSystem1.main;
-			main.simulationSpeed = 0.5f + (backgroundEffectStep - 2) * 0.5f;
-		} else {
-			particleSystem1.gameObject.SetActive(false);
-		}
-
-		if(3 <= backgroundEffectStep) {
-			particleSystem2.gameObject.SetActive(true);
-			var main = particleSystem2.main;
-			main.simulationSpeed = 0.5f + (backgroundEffectStep - 2) * 0.5f;
-		} else {
-			particleSystem2.gameObject.SetActive(false);
-		}
-
-		if(4 <= backgroundEffectStep) {
-			particleSystem3.gameObject.SetActive(true);
-			var main = particleSystem3.main;
-			main.simulationSpeed = 0.5f + (backgroundEffectStep - 2) * 0.5f;
-		} else {
-			particleSystem3.gameObject.SetActive(false);
-		}
 	}
 }
